When one of the InFilter tests for the IPv4 address array attribute fails, the message only says that true was expected and false came back, or the reverse. Each comparison test checks several address lists in a row, so the message alone does not show which list was judged wrongly or against which filter. An API exception thrown midway is no clearer. A failure should state the comparison, the filter's addresses, the value tested and whether it should have been accepted or rejected. Every existing check must stay, with the same expected result.

Apart from the regex test, the InFilter tests all have the same shape. Each builds one GetAttributeFilter over the addresses 192.168.0.100 and 192.168.0.235, then passes a run of values to attr.InFilter, wrapping every call in a bare Assert.IsTrue or Assert.IsFalse. The Equals and NotEquals tests make five such checks each, IncludedInStr makes six and IncludesStr makes seven. The null test makes one.

The weakness shows only when something breaks. Assert.IsTrue receives a finished boolean, so by the time it fails the filter and the value are gone. NUnit can report only that it expected True and got False. With seven checks in one method, that text fits several of them equally well. A stack trace may carry a line number, but that depends on symbols being available, and the reader still has to open the source and work out the address list from the concatenation.

The semantics make this worse than usual. IncludedInStr passes when every filter address is present in the value, while IncludesStr passes when every address in the value belongs to the filter. The two names are easy to swap, and the tests differ mainly in whether they expect a subset or a superset to pass. When one of them goes wrong, the first thing I want to read is the comparison, the filter's addresses and the value side by side, because the direction of inclusion is what is usually in doubt.

Take the value 192.168.0.100 against the IncludedInStr filter. The test expects false, because 192.168.0.235 is missing. Suppose InFilter wrongly returned true. Today the failure says that False was expected and True was found, and the following check, with 236 in the value, would give exactly the same words. With the new check the message contains "Filter IncludedInStr [192.168.0.100 192.168.0.235] should reject value [192.168.0.100]", which identifies the case without opening the file.

The opposite direction works the same way. If the Equals filter wrongly refused the two addresses in reversed order, the present text would be that True was expected and False was found. The new text says that the filter Equals [192.168.0.100 192.168.0.235] should accept value [192.168.0.235 192.168.0.100]. That immediately suggests that order has started to matter, which is the very property that check exists to protect.

I considered just adding a message argument to every assertion. That would mean two dozen handwritten strings, each repeating the addresses next to it, and they would drift as soon as someone changed a value and forgot the text. One private method, AssertInFilter, that takes the expected result, the filter, a label and the value builds the message from the same value it passes to InFilter, so the two cannot disagree.

Another option is to split every check into its own parameterized case, so that the runner names the value. That would change the names and number of the tests, and it would break up sequences that ask about the same value again after others have been tried. The Equals test, for instance, finishes by repeating the reversed pair. I would rather keep the sequences as they are and only make each step explain itself.

The label has to come from the test. I could hope to read the comparison and the text back from GetAttributeFilter, but whether it offers suitable accessors would still have to be checked, and a failure message should not rest on the object under suspicion. So each test holds its addresses in a local filterText, passes that to the constructor and uses it again in filterLabel. The filter and its description therefore share one source for the addresses, and only the comparison name is written separately.

That comparison name is the one place where a careless copy could mislead. The constant and the label sit on adjacent lines in every test, so a mismatch should be easy to spot. The null test deserves particular care: its method name says nothing about the comparison, yet it uses IncludesStr, and its label says so.

Null also needs its own form in the text. Concatenating a null string in C# yields nothing, so a plain message would show a pair of empty brackets, as if an empty value had been tested. The helper writes the word null without brackets instead. Real values go in brackets so that a stray space at either end of the list can be seen. If InFilter ever accepted null there, the message would be "Filter IncludesStr [192.168.0.100 192.168.0.235] should reject value null".

Exceptions are the other way a check can go wrong. The null test's own comment says that the call returns false rather than throwing, so a throw is a regression worth describing. Today a DraneVioApiException from InFilter goes straight through the assertion, and its text probably does not mention both the filter and the value. The helper catches that type and raises an AssertionException that starts with the same sentence and appends the exception's own message, keeping the original as the inner exception.

I catch only DraneVioApiException. It is the API's own error type and the one whose context is worth adding. Anything else, such as a null reference inside the attribute, points to a different kind of defect and should surface untouched with its own trace. The visible consequence is that an API exception in these tests is now reported as a failed assertion instead of an unexpected error. The test goes red either way, so nothing is hidden.

The strictness of the checks must not move. Assert.AreEqual on two booleans passes in exactly the cases where Assert.IsTrue or Assert.IsFalse passes, provided that the expected argument matches the old assertion. So each former IsTrue becomes a call with true and each IsFalse a call with false, in the same order and on the same values, repeats included. The comments that explain individual cases stay beside the checks they describe.

I see no need for a test of the helper itself, since it has one conditional for the verdict, one for null and a single assertion. What deserves a look in review is the true or false at each call, because a flipped one would fail at once against a correct attribute but would read plausibly. A repeated value produces the same message as its first occurrence, which I accept: the filter and the value are still right, and that is what someone needs in order to reproduce the problem.

@@ -56,6 +56,35 @@
             attr = null;
         }
 
+        /// <summary>
+        /// Checks a single InFilter result. The failure text names the filter, the tested value and
+        /// the wanted outcome, because each filter test tries several values in a row and a bare
+        /// true/false mismatch does not tell them apart.
+        /// </summary>
+        /// <param name="expected">true if the filter has to accept the value</param>
+        /// <param name="filter">filter handed to InFilter</param>
+        /// <param name="filterLabel">comparison kind and addresses of the filter, for the message only</param>
+        /// <param name="value">space-separated addresses to test, or null</param>
+        private void AssertInFilter(bool expected, GetAttributeFilter filter, String filterLabel, String value)
+        {
+            String verdict = expected ? "accept" : "reject";
+            // Brackets make a stray space at either end visible; null is spelled out so that it is
+            // not mistaken for an empty value.
+            String valueText = (value == null) ? "null" : "[" + value + "]";
+            String message = "Filter " + filterLabel + " should " + verdict + " value " + valueText;
+
+            bool actual;
+            try
+            {
+                actual = attr.InFilter(filter, value);
+            }
+            catch (DraneVioApiException e)
+            {
+                throw new AssertionException(message + " but threw: " + e.Message, e);
+            }
+            Assert.AreEqual(expected, actual, message);
+        }
+
         [Test]
         public void TestConstructor1()
         {
@@ -175,14 +204,16 @@
 
             // Equals compares the value's addresses with the filter's as a set: order is ignored,
             // but both must hold exactly the same addresses.
-            filter = new GetAttributeFilter(attr, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235", GetAttributeFilter.FilterType_Equals);
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
+            String filterText = "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235";
+            filter = new GetAttributeFilter(attr, filterText, GetAttributeFilter.FilterType_Equals);
+            String filterLabel = "Equals [" + filterText + "]";
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
             // A value holding only one of the two filter addresses is not equal.
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.100"));
+            AssertInFilter(false, filter, filterLabel, "192.168.0.100");
             // Same count but one differing address is not equal.
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
+            AssertInFilter(false, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
         }
 
         [Test]
@@ -192,13 +223,15 @@
 
             // NotEquals is expected to give the opposite of Equals for each value used in the
             // equality test.
-            filter = new GetAttributeFilter(attr, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235", GetAttributeFilter.FilterType_NotEquals);
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235"));
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
+            String filterText = "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235";
+            filter = new GetAttributeFilter(attr, filterText, GetAttributeFilter.FilterType_NotEquals);
+            String filterLabel = "NotEquals [" + filterText + "]";
+            AssertInFilter(false, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235");
+            AssertInFilter(false, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
             // Sharing some but not all addresses counts as not equal.
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236"));
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236");
+            AssertInFilter(false, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
 
 
         }
@@ -210,15 +243,17 @@
 
             // IncludedInStr passes when every filter address is present in the value; the value
             // may hold extra addresses.
-            filter = new GetAttributeFilter(attr, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235", GetAttributeFilter.FilterType_IncludedInStr);
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
+            String filterText = "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235";
+            filter = new GetAttributeFilter(attr, filterText, GetAttributeFilter.FilterType_IncludedInStr);
+            String filterLabel = "IncludedInStr [" + filterText + "]";
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
             // The extra address 236 beyond the filter's two still passes.
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236"));
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236");
             // Missing 235 fails because not every filter address is present.
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.100"));
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
+            AssertInFilter(false, filter, filterLabel, "192.168.0.100");
+            AssertInFilter(false, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
         }
 
         [Test]
@@ -228,16 +263,18 @@
 
             // IncludesStr works the other way: every address in the value must be one of the
             // filter's, so a subset such as a single address passes.
-            filter = new GetAttributeFilter(attr, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235", GetAttributeFilter.FilterType_IncludesStr);
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.235"));
+            String filterText = "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235";
+            filter = new GetAttributeFilter(attr, filterText, GetAttributeFilter.FilterType_IncludesStr);
+            String filterLabel = "IncludesStr [" + filterText + "]";
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.235");
             // Holding 236, which the filter lacks, fails even though both filter addresses are
             // also present.
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100"));
-            Assert.IsFalse(attr.InFilter(filter, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236"));
-            Assert.IsTrue(attr.InFilter(filter, "192.168.0.100"));
+            AssertInFilter(false, filter, filterLabel, "192.168.0.235" + OBJECT_SEPARATOR + "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100");
+            AssertInFilter(false, filter, filterLabel, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.236");
+            AssertInFilter(true, filter, filterLabel, "192.168.0.100");
         }
 
         [Test]
@@ -245,9 +282,11 @@
         {
             GetAttributeFilter filter = null;
 
-            filter = new GetAttributeFilter(attr, "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235", GetAttributeFilter.FilterType_IncludesStr);
+            String filterText = "192.168.0.100" + OBJECT_SEPARATOR + "192.168.0.235";
+            filter = new GetAttributeFilter(attr, filterText, GetAttributeFilter.FilterType_IncludesStr);
+            String filterLabel = "IncludesStr [" + filterText + "]";
             // A null value returns false rather than throwing.
-            Assert.IsFalse(attr.InFilter(filter, null));
+            AssertInFilter(false, filter, filterLabel, null);
         }
 
         [Test]
